Several native reads in the binding tests use a clumsy pattern. They declare zeroed locals, pass them by ref, and only then assert on them. Reading the axis positions needs eight throwaway locals, a0 to a7. The motion status read reuses one mutable variable across the EmcStop call. Both OpenNCFile calls declare an error index that is never checked. This makes the tests harder to read than the behaviour they pin down. I want these reads to appear in the tests as plain values. Every existing assertion, expected value and order of native calls must stay as it is.

Today the board test reads the axis positions by declaring eight int locals, a0 through a7, all set to 0. It passes each one by ref to DevCom.Link_F02_GetPos, then packs three of them into a fresh array to compare against { 12345, -6789, 0 }. The motion status check declares uint status = 0 and passes it by ref before EmcStop. It then passes the same variable again afterwards. The interpreter test declares errIndex and missingIndex only because ClaseGCodeReadDLL.OpenNCFile requires a ref int. Neither value is ever asserted. In each case the ref argument is just the P/Invoke way of returning a value, and the test has to spell out that plumbing at the point where it wants to state an expectation.

The cause is the binding signatures, which I should not touch. They are the native contract, and other code probably depends on them. The fix therefore belongs in the test class. I will add small private static helpers that own the zeroed ref local, make the call, and return the value. ReadPositions returns an int[8] filled by passing ref p[0] through ref p[7], which C# allows for array elements. ReadMotionStatus returns the uint. OpenNCFile(string) returns the integer result and discards the error index. The test bodies then read as assertions on values.

I considered inline local functions inside each test. They would scatter the same scaffolding across tests, and the status read is needed twice. Class-level helpers keep it in one place. I also considered returning a tuple for GetMaxNum, but the file and line counts are two well-named locals that are both asserted, so they already read fine. A tuple might also pull in a dependency the test project does not have, so I leave that call alone. I also leave the result argument of Link_F02_AxisAbsMove as it is. It is seeded with -1 on purpose, and the comment explains that this seed is what shows the move wrote 0 into it. Hiding it in a helper would lose that point.

The order of native calls must not change, because the header says results depend on state carried between calls. Both position and status reads keep their exact positions. GetMotionStatus is still called once before EmcStop and once after. The only difference in the status case is that the second call now starts from a fresh local set to 0 rather than reusing the old variable. The first assertion already requires that variable to be 0 at that point, so the value going in is identical.

The position assertion stays exactly as strong. It still compares { 12345, -6789, 0 } against elements 0, 1 and 2. I will not start asserting axes 3 to 7, because nothing in the test establishes what those should hold. The comment about axis 2 staying 0 needs rewording, since a2 no longer exists. It now refers to positions[2].

Take the positions first. After moving axis 0 to 12345 and axis 1 to -6789, the current code leaves a0 = 12345, a1 = -6789 and a2 = 0. The new code gets positions[0] = 12345, positions[1] = -6789 and positions[2] = 0 from the same single GetPos call, so the comparison with { 12345, -6789, 0 } is unchanged.

For the status, ReadMotionStatus(devID) before EmcStop must give 0, as the status variable must today. Afterwards it must be nonzero, as before. For the NC file, OpenNCFile(file) must return 0 while the temp file exists and nonzero once it has been deleted. These are the same comparisons against the same ClaseGCodeReadDLL.OpenNCFile results. The discarded error index goes in as 0 exactly as errIndex and missingIndex did.

Nothing outside the test class depends on these tests, and the helpers are private. The struct size test and the simulation test use no ref reads and stay untouched. The helpers sit at the end of the class, with a short comment explaining why they exist, so that later binding checks can reuse them.

@@ -31,17 +31,13 @@
             Assert.Equal(DevCom.DeviceErr.Dev_NOErr, DevCom.Link_F02_AxisAbsMove(devID, 1, -6789, 0, 0, 1000, ref result));
             // result starts at -1, so this passing shows the move wrote 0 into it.
             Assert.Equal(0, result);
-            int a0 = 0, a1 = 0, a2 = 0, a3 = 0, a4 = 0, a5 = 0, a6 = 0, a7 = 0;
-            DevCom.Link_F02_GetPos(devID, ref a0, ref a1, ref a2, ref a3, ref a4, ref a5, ref a6, ref a7);
-            // a2 stays 0 because no move was issued on axis 2.
-            Assert.Equal(new[] { 12345, -6789, 0 }, new[] { a0, a1, a2 });
+            int[] positions = ReadPositions(devID);
+            // positions[2] stays 0 because no move was issued on axis 2.
+            Assert.Equal(new[] { 12345, -6789, 0 }, new[] { positions[0], positions[1], positions[2] });
 
-            uint status = 0;
-            DevCom.Link_F02_GetMotionStatus(devID, ref status);
-            Assert.Equal(0u, status);
+            Assert.Equal(0u, ReadMotionStatus(devID));
             Process.GetInstance().EmcStop();
-            DevCom.Link_F02_GetMotionStatus(devID, ref status);
-            Assert.NotEqual(0u, status);
+            Assert.NotEqual(0u, ReadMotionStatus(devID));
         }
 
         [Fact]
@@ -84,8 +80,7 @@
                 // There are four lines, one of them blank; the expected count of 3 means the blank
                 // line is not counted.
                 File.WriteAllText(file, "G00 X0 Y0\nG01 X10 Y10 F100\n\nM30\n");
-                int errIndex = 0;
-                Assert.Equal(0, ClaseGCodeReadDLL.OpenNCFile(file, ref errIndex));
+                Assert.Equal(0, OpenNCFile(file));
                 uint files = 0, lines = 0;
                 ClaseGCodeReadDLL.GetMaxNum(ref files, ref lines);
                 Assert.Equal(1u, files);
@@ -96,9 +91,30 @@
                 File.Delete(file);
             }
 
-            int missingIndex = 0;
             // After deletion the same path must fail to open with a nonzero result.
-            Assert.NotEqual(0, ClaseGCodeReadDLL.OpenNCFile(file, ref missingIndex));
+            Assert.NotEqual(0, OpenNCFile(file));
+        }
+
+        // The bindings hand values back through zero-initialised ref arguments; these helpers keep
+        // that plumbing in one place so the tests above read as plain values.
+        private static int[] ReadPositions(int devID)
+        {
+            int[] p = new int[8];
+            DevCom.Link_F02_GetPos(devID, ref p[0], ref p[1], ref p[2], ref p[3], ref p[4], ref p[5], ref p[6], ref p[7]);
+            return p;
+        }
+
+        private static uint ReadMotionStatus(int devID)
+        {
+            uint status = 0;
+            DevCom.Link_F02_GetMotionStatus(devID, ref status);
+            return status;
+        }
+
+        private static int OpenNCFile(string path)
+        {
+            int errIndex = 0;
+            return ClaseGCodeReadDLL.OpenNCFile(path, ref errIndex);
         }
     }
 }
